UTX output breaks when glossary text contains tabs or line breaks. Field values are cleaned, but term texts, column names and the description and copyright attributes are not. A stray tab shifts the cells of its row, and a line break can abort the export. Rows directly below the header are also mistaken for comments if their source term starts with "#", so they keep columns that the header has dropped. Clean all of this text the way field values are cleaned today, and make every entry row match the column header. Field values must come out unchanged.

The writer works in two passes. It first writes a temp file with every possible column, then copies that file to the real destination and leaves out the columns nobody used. The second pass reads plain lines and splits them on tabs, so it depends on two things: one entry is exactly one line, and each tab separates two cells. The present code guarantees neither.

The cleaning exists in only one place. AddFields walks over each field value, drops carriage returns, turns line feeds and tabs into spaces, and stores the result in its cell. WriteOneLine stores srcTerm.Text and tgtTerm.Text directly, with no such treatment. The term is the most important text in the row, and it is the text that goes out raw.

A tab in a term is the quiet failure. With a source term "hot\tdog" and a target "Hotdog", the row begins "hot", "dog", "Hotdog", so "dog" lands in the target column and everything after it sits one column too far right. Nothing complains, because the line still has enough parts. Once the term is cleaned, the row begins "hot dog", "Hotdog" and the following cells stay where the header says they are.

A line break in a term is the loud failure. A source term "foo\nbar" puts "foo" alone on a line of the temp file. If that line reaches WriteCleanedLine, Split gives one part and the access to parts[1] throws IndexOutOfRangeException. A break in the target term leaves two parts, and parts[2] throws instead. With cleaning, the source cell becomes "foo bar" and the entry stays on one line.

The header has the same weakness. WriteHeader concatenates the description and copyright attributes straight into a comment line. Take a description "First line\nSecond line". The first half is written behind "#Description: ", but "Second line" stands on a line of its own with no "#" in front. SkipHeader stops there and returns it as the first data line, and WriteCleanedLine then fails on its single part. A description of two lines is quite ordinary input, so I consider this the most likely way to hit the problem.

The other half of the problem is how SkipHeader finds the end of the header. It continues as long as a line starts with "#" or is blank, which is a guess based on content. Entry rows can look the same. A term such as "#define" in the first entry is taken for a comment and copied as it stands, with all its columns, while the "#src" line has been filtered.

To put values on it, suppose the columns after the two languages are src:pos, Concept ID, tgt:pos and Note, and only Note is ever filled. The column header in the final file becomes "#src", "tgt", "src:pos", "Note". The row for "#define", with target "Direktive" and note "see manual", is copied with three empty cells before the note, which puts the note in the sixth column instead of the fourth. Under the new lines that row goes through WriteCleanedLine like any other and becomes "#define", "Direktive", an empty cell, "see manual". Only rows directly after the header are affected today, since an ordinary row ends the scan, which makes the fault depend on entry order.

I could tighten the test on content, for instance by ending the scan at the first "#src" line. That would work for the "#define" row, but it still infers structure from text that comes partly from the glossary: a comment beginning with those characters would confuse it. The writer knows exactly how many comment lines it has produced, so I prefer to count them. WriteCommentLine writes one comment and increments _commentLineCount, and SkipHeader copies that many lines, filters the one that follows, and returns the next line as the first entry.

Counting only works if a comment can never span two lines, so the two halves belong together. WriteCommentLine therefore cleans its text before writing it. The column names in the header go through the same cleaning, because a tab or break in a field name would damage the column header just as it damages a row. The lookup key in _fieldIndexMap stays the raw name, so AddFields still finds its cell.

For the cleaning itself I move the character loop out of AddFields into a helper, CleanText, and call it from every place that writes glossary text. Its result for a field value is the same as now: a carriage return disappears, a line feed or tab becomes a space, and a CRLF pair gives one space. A lone carriage return still joins its neighbours, so "a\rb" becomes "ab". One could argue for a space there, but that would alter field values, and I want those to stay exactly as they are.

Splitting a multi-line description into several comment lines would be an alternative that keeps its layout. I decide against it because a continuation line would need an invented prefix, and a consumer that looks for "#Description:" would probably pick up only the first part. One attribute on one line keeps the complete text together. The visible price is that tabs in these attributes turn into spaces too, even though they do no harm in a comment line.

Null needs some care. A term whose Text is null leaves an empty cell today, since the null simply lands in the array, so CleanText hands null back and the cell stays empty. An attribute whose value is null still produces the bare label, because the concatenation happens before the cleaning. SkipHeader currently returns null when there is nothing to read, and I keep that by checking the column header line before passing it on. The counter is reset at the start of the header output, so a second use of the same writer does not inherit the old value. The UTX filter creates this writer through MultiBilingualWriter, which probably holds one instance per language pair, and the counter is an instance field.

I leave the leading "#" of a term alone. Another tool that reads the file may well take such a row for a comment, but escaping it would mean inventing a notation in an exchange format, and the text would no longer be the user's term. The aim here is narrower: the row must have the same columns as its header. The comments in CreateFinalFile that warn about "#" and blank rows after the header become untrue, so they have to change with the code.

A test should pin down an export whose first entry has a source term starting with "#" and at least one unused column, and compare the cell count of that row with the column header. It should also cover a tab and a line feed in both the source and the target term, a two-line description and copyright, and a glossary with no entries, where the file ends after the column header. A field value containing CRLF, a tab and a lone carriage return is worth asserting as well, since that result must not move.

@@ -33,6 +33,11 @@
         private string _tempOutputPath;
         private int _conceptId;
 
+        /// <summary>
+        /// Number of comment lines written above the column header of the temp file
+        /// </summary>
+        private int _commentLineCount;
+
 
         public UtxWriter()
         {
@@ -372,11 +377,14 @@
             // term and pos are mandatory
             // assume pos is not itself a language level field
 
-            sortedEntries[_fieldIndexMap[srcLang.Name]] = srcTerm.Text;
+            // Terms need the same cleaning as field values. A tab would shift the rest of the
+            // row and a line break would split it in two.
+
+            sortedEntries[_fieldIndexMap[srcLang.Name]] = CleanText(srcTerm.Text);
 
             if (tgtTerm != null)
             {
-                sortedEntries[_fieldIndexMap[tgtLang.Name]] = tgtTerm.Text;
+                sortedEntries[_fieldIndexMap[tgtLang.Name]] = CleanText(tgtTerm.Text);
             }
 
             // Language fields (all types)
@@ -422,18 +430,22 @@
                 languages.Count > 1 ? LanguageFinder.Transcode(languages[1].LanguageCode, Interfaces.tLanguageEncoding.Iso) : "-",
                 System.DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
 
-            _outputStreamWriter.WriteLine(line);
+            // Everything above the column header goes through WriteCommentLine, so that
+            // SkipHeader knows how many lines to copy.
+            _commentLineCount = 0;
+
+            WriteCommentLine(line);
 
             // description and copyright only.
 
             if (_attributes != null && _attributes.ContainsKey("description"))
             {
-                _outputStreamWriter.WriteLine("#Description: " + _attributes["description"]);
+                WriteCommentLine("#Description: " + _attributes["description"]);
             }
 
             if (_attributes != null && _attributes.ContainsKey("copyright"))
             {
-                _outputStreamWriter.WriteLine("#Copyright: " + _attributes["copyright"]);
+                WriteCommentLine("#Copyright: " + _attributes["copyright"]);
             }
 
             // field header 
@@ -452,10 +464,62 @@
                     // Skip src & tgt - already done
                     continue;
                 }
-                _outputStreamWriter.Write("\t" + field);
+                _outputStreamWriter.Write("\t" + CleanText(field));
             }
 
             _outputStreamWriter.WriteLine("");
+        }
+
+        /// <summary>
+        /// Write one comment line above the column header and count it.
+        /// </summary>
+        /// <param name="comment">Comment text, including the leading '#'</param>
+        private void WriteCommentLine(string comment)
+        {
+            // The count is only right if the comment stays on a single line, and attribute
+            // values may contain line breaks.
+
+            _outputStreamWriter.WriteLine(CleanText(comment));
+            _commentLineCount++;
+        }
+
+        /// <summary>
+        /// Make text safe for a single cell or line of the UTX file
+        /// </summary>
+        /// <param name="text">Text from the glossary, may be null</param>
+        /// <returns>The text without tabs and line breaks, or null if there was none</returns>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                // Things that look like white space are removed or replaced because UTX is delimited with tabs.
+
+                switch (c)
+                {
+                    case '\r':
+                        // A CR is dropped while LF and tab become spaces, so a CRLF pair turns
+                        // into one space rather than two.
+                        break;
+
+                    case '\n':
+                    case '\t':
+                        sb.Append(' ');
+                        break;
+
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -509,34 +573,9 @@
                     continue;
                 }
 
-                var sb = new StringBuilder(srcField.Value.Length);
-
-                foreach (var c in srcField.Value)
-                {
-                    // Things that look like white space are removed or replaced because UTX is delimited with tabs.
-
-                    switch (c)
-                    {
-                        case '\n':
-                        case '\r':
-                        case '\t':
-                            // A CR is dropped while LF and tab become spaces, so a CRLF pair turns
-                            // into one space rather than two.
-                            if (c != '\r')
-                            {
-                                sb.Append(' ');
-                            }
-                            break;
-
-                        default:
-                            sb.Append(c);
-                            break;
-                    }
-                }
-
                 // A field whose prefixed name was not registered in Initialise makes this indexer
                 // throw KeyNotFoundException.
-                sortedEntries[this._fieldIndexMap[srcName]] = sb.ToString();
+                sortedEntries[this._fieldIndexMap[srcName]] = CleanText(srcField.Value);
 
                 _fieldUseCount[srcName]++;
             }
@@ -569,8 +608,8 @@
 
             _outputStreamWriter = new StreamWriter(_outputPath);
 
-            // Lines after the header must not start with '#' or be blank; such a line would end
-            // the header scan early, and any later such line is treated as data.
+            // The header ends after a known number of lines. Every line after it is data, also
+            // when its source term starts with '#' or all of its cells are empty.
             string line = SkipHeader(utxReader, fieldIndexUseCount, usedIndexCounter);
 
             // Read the lines and check against the most left header defs
@@ -593,6 +632,8 @@
             var parts = line.Split('\t');
             // The first three columns (src, tgt, src:pos) are always kept. For this reason the
             // loop starts at use-count index 1, since index 0 is src:pos.
+            // All text is cleaned of tabs and line breaks before it goes into the temp file, so
+            // a line always has one part for each column.
             line = parts[0] + "\t" + parts[1] + "\t" + parts[2];
 
             // continue from the first non-mandatory column
@@ -616,22 +657,29 @@
         /// <param name="streamReader"></param>
         /// <param name="fieldIndexUseCount"></param>
         /// <param name="fieldCount"></param>
-        /// <returns></returns>
+        /// <returns>The first data line, or null if there are no entries</returns>
         private string SkipHeader(StreamReader streamReader, Dictionary<int, int> fieldIndexUseCount, int fieldCount)
         {
-            string line;
-            // Comment and blank lines are copied as they are. Only the "#src" column header is
-            // filtered, so that its columns match the cleaned data lines.
-            while ((line = streamReader.ReadLine()) != null && (line.StartsWith("#") || string.IsNullOrWhiteSpace(line)))
-            {
-                if (line.StartsWith("#src"))
-                {
-                    WriteCleanedLine(line, fieldIndexUseCount, fieldCount);
-                    continue;
-                }
-                _outputStreamWriter.WriteLine(line);
-            }
-            return line;
+            // Comment lines are copied as they are. They are counted rather than recognised by
+            // their '#', because a source term may start with that character as well.
+            for (var i = 0; i < _commentLineCount; i++)
+            {
+                _outputStreamWriter.WriteLine(streamReader.ReadLine());
+            }
+
+            // The "#src" column header follows directly. It is filtered, so that its columns
+            // match the cleaned data lines.
+            var columnHeader = streamReader.ReadLine();
+
+            if (columnHeader == null)
+            {
+                // Nothing was written to the temp file, so there are no data lines either.
+                return null;
+            }
+
+            WriteCleanedLine(columnHeader, fieldIndexUseCount, fieldCount);
+
+            return streamReader.ReadLine();
         }
     }
 }
